Each of the three gift boxes carries its own copy of the reward roll. There are three nearly identical `if` blocks mapping 1, 2 or 3 to 20, 60 or 120 coins, each loading a GFX/x label cut as a 54x17 sprite. BoxA also destroys its six coin clones twice in a row.

Any change to the reward table, such as a new amount or different odds, has to be typed three times and kept in sync by hand.

The wanted outcome is one place that owns the roll-to-reward mapping, with no repeated cleanup. What players see and earn must stay exactly the same.

Today BoxA, BoxB and BoxC each draw `Random_Prez = Random.Range(1, 4)` and then reset `spriteHearts` to a fresh `new Sprite()`. After that come three separate `if` blocks, one per roll value. Each block loads `GFX/x20`, `GFX/x60` or `GFX/x120` and cuts it as a 54x17 sprite with a centred pivot. It also sets `Coin_Amount` to 20, 60 or 120. The only difference between the three copies is the trailing whitespace on one line in BoxC. The comments above them already admit this: BoxB's says "as in BoxC" and BoxA's restates the same mapping.

This is about sixty lines that encode one small table. A maintainer who wants to change 120 to 150 must remember to do it in three coroutines. If they miss one, the boxes silently pay out differently depending on which one the player taps. That is the weakness I want gone.

The cleanest seam is the step that turns a roll into a reward. I plan a helper that takes the roll and hands back two things: the coin amount through an `out` parameter and the label sprite as its return value. The roll itself stays in each box, on the same line as now. I keep it there for two reasons. `Random_Prez` stays declared and meaningful in all three coroutines, so their declaration blocks need no change. The random draw also still happens at exactly the same point in the sequence. Each box then shrinks to two lines: the draw, then `spriteHearts = RewardLabel(Random_Prez, out Coin_Amount);`. The following line that puts `spriteHearts` on the opened gift stays as it is.

Inside the helper, I notice that the label paths follow the amounts exactly: "GFX/x" plus 20, 60 or 120. So the helper only needs the three roll-to-amount assignments. It can then load one texture built from the amount. This is the same pattern the tutorial already uses with `"GFX/Coeurs/coeur"+Heart_Bank`. The rect and pivot are copied unchanged, so the sprite is identical. Three load-and-create pairs collapse into one, which is the point of the exercise.

I considered two other options that the code itself suggests. One is moving the whole box sequence into a single coroutine parameterised by tag suffix. It is tempting, but the three boxes genuinely differ. BoxC never calls `hideMenuRetry`, and BoxA destroys its coins before hiding the panels while the others hide first. A shared coroutine would need flags for those differences or would change the ordering. That is more risk than a refactor should carry, and these coroutines are started by name from elsewhere in the program, probably from button bindings. The other option is folding the eight-frame lid animation into a loop. That is also duplicated, but it is a separate concern with its own timing subtleties, and I prefer to keep this change focused on the reward.

Take a roll of 2 with `GlobalGameData.scoreNbCoins` at 100. Under the present lines, the second `if` matches, `Coin_Amount` becomes 60 and the label comes from "GFX/x60". `Coin_Total` is then 160, which is saved under "nb_coins" and passed to `raiseCoin2`. Under the new lines, the helper sets `coinAmount` to 60 and builds the path "GFX/x" + 60, which is "GFX/x60". The box then computes the same 160. A roll of 3 gives 120 and "GFX/x120" either way.

The one behavioural corner is a roll outside 1 to 3. Today none of the `if`s would match, so `Coin_Amount` stays at its initial 0 and `spriteHearts` is the empty `new Sprite()` created just before. With the helper, the amount is 0 and the returned sprite is null. `Random.Range(1, 4)` on integers can only produce 1, 2 or 3, so this branch is unreachable from the boxes. I guard the load behind `coinAmount > 0` so that an unexpected roll does not try to load "GFX/x0". I also document what such a roll returns.

The `out` parameter fits the existing locals. `Coin_Amount` is already declared and initialised to 0 in each box, and it is read only after the helper call, in `Coin_Total = GlobalGameData.scoreNbCoins + Coin_Amount`. `Hearts_Image` remains in use in each box for the lid frames, so removing its reward-label uses leaves no unused local behind. The helper gets its own local for the texture rather than touching the box's variables.

The comments above the reward blocks need updating. BoxC's comment explains the exclusive upper bound and then says the three `if`s below cover every outcome. That second half will be false, so it should point at the helper instead. The short comments in BoxB and BoxA become references to the same mapping. The exact table moves into the helper's summary, where it sits next to the code that defines it.

While removing repeated code from these coroutines, I also fix BoxA's cleanup. It calls `Destroy` on `PF_coin0` to `PF_coin5`, hides the retry menu and box canvas, and then calls `Destroy` on the same six clones again. `Destroy` is deferred until the end of the frame, and the second round targets objects already queued for destruction, so it does nothing. Removing it leaves BoxA's documented order intact: clones destroyed first, then the title screen panels hidden. Nothing in between reads the coin variables.

Callers keep working unchanged. BoxA, BoxB and BoxC keep their names, signatures and virtual modifiers. `TutoButton` and `Tuto` are untouched, so the uses elsewhere in the program still resolve. The new method is public and virtual in keeping with the rest of the class. It adds an entry point, but it replaces nothing a caller relies on. The "nb_coins" PlayerPrefs key and the saved total are computed as before, so stored data is unaffected.

A test should pin the mapping directly: rolls 1, 2 and 3 yield 20, 60 and 120, each with a non-null label loaded from the matching GFX/x resource. A roll of 0 or 4 should yield 0 and null. At the coroutine level, it is worth checking that after any box runs, "nb_coins" equals the starting `scoreNbCoins` plus one of those three amounts. For BoxA, the six clones should be gone once the coroutine has passed its 1.5-second wait.

@@ -145,28 +145,9 @@
 		
 		
 		// The integer overload of Random.Range excludes its upper bound, so Random_Prez is 1, 2 or
-		// 3 with equal odds. The three ifs below cover every outcome and pick 20, 60 or 120 coins.
+		// 3 with equal odds. RewardLabel maps it to 20, 60 or 120 coins and the matching label.
 		Random_Prez = Random.Range(1, 4);
-		spriteHearts = new Sprite();
-		if(Random_Prez == 1)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x20"); 
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 20;
-		}
-		if(Random_Prez == 2)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x60");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 60;
-		}
-		
-		if(Random_Prez == 3)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x120");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 120;
-		}
+		spriteHearts = RewardLabel(Random_Prez, out Coin_Amount);
 		// Shows the reward label (a 54x17 sprite) on the gift image that was opened.
 		Cadeau3.GetComponent<Image>().sprite = spriteHearts;
 		
@@ -320,28 +301,9 @@
 		buttonBoxB.GetComponent<Image>().sprite = spriteHearts;
 		
 		
-		// Random_Prez 1, 2 or 3 gives 20, 60 or 120 coins, as in BoxC.
+		// Random_Prez 1, 2 or 3 gives 20, 60 or 120 coins through RewardLabel, as in BoxC.
 		Random_Prez = Random.Range(1, 4);
-		spriteHearts = new Sprite();
-		if(Random_Prez == 1)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x20");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 20;
-		}
-		if(Random_Prez == 2)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x60");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 60;
-		}
-		
-		if(Random_Prez == 3)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x120");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 120;
-		}
+		spriteHearts = RewardLabel(Random_Prez, out Coin_Amount);
 		Cadeau2.GetComponent<Image>().sprite = spriteHearts;
 		
 		int CoinStartposx;
@@ -478,28 +440,9 @@
 		buttonBoxA.GetComponent<Image>().sprite = spriteHearts;
 		
 		
-		// Uniform choice among 1, 2 and 3, mapped to 20, 60 or 120 coins.
+		// Uniform choice among 1, 2 and 3, mapped by RewardLabel to 20, 60 or 120 coins.
 		Random_Prez = Random.Range(1, 4);
-		spriteHearts = new Sprite();
-		if(Random_Prez == 1)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x20");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 20;
-		}
-		if(Random_Prez == 2)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x60");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 60;
-		}
-		
-		if(Random_Prez == 3)
-		{
-			Hearts_Image = (Texture)Resources.Load("GFX/x120");
-			spriteHearts = Sprite.Create((Texture2D)Hearts_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
-			Coin_Amount = 120;
-		}
+		spriteHearts = RewardLabel(Random_Prez, out Coin_Amount);
 		Cadeau1.GetComponent<Image>().sprite = spriteHearts;
 		
 		int CoinStartposx;
@@ -554,12 +497,6 @@
 		titleScreen = GameObject.FindGameObjectWithTag("CanvasUpperfloor");
 		titleScreen.GetComponent<titleScreen>().hideMenuRetry ();
 		titleScreen.GetComponent<titleScreen>().hideCanvasBox();
-		Destroy(PF_coin0);
-		Destroy(PF_coin1);
-		Destroy(PF_coin2);
-		Destroy(PF_coin3);
-		Destroy(PF_coin4);
-		Destroy(PF_coin5);
 		
 		GlobalGameData.Menu = 3; 
 		Destroy(GameObject.FindGameObjectWithTag("PF_MenuTuto"));
@@ -569,6 +506,28 @@
 		
 		
 	}
+}
+/// <summary>
+/// Turns a box roll into its reward: 1 gives 20 coins, 2 gives 60 and 3 gives 120, each with the
+/// matching GFX/x label cut as a 54x17 sprite. Any other roll gives 0 coins and a null sprite.
+/// </summary>
+public virtual Sprite RewardLabel ( int roll, out int coinAmount ){
+	Sprite label = null;
+	Texture Label_Image;
+	coinAmount = 0;
+	if(roll == 1)
+		coinAmount = 20;
+	if(roll == 2)
+		coinAmount = 60;
+	if(roll == 3)
+		coinAmount = 120;
+	// The label resource is named after the amount, for example 60 loads "GFX/x60".
+	if(coinAmount > 0)
+	{
+		Label_Image = (Texture)Resources.Load("GFX/x"+coinAmount);
+		label = Sprite.Create((Texture2D)Label_Image, new Rect(0, 0, 54, 17), new Vector2(0.5f, 0.5f));
+	}
+	return label;
 }
 /// <summary>
 /// Animates GlobalGameData.scoreNbCoins up to goal and writes each value to the "Score_Nb_Coins"
